A combat alert that comes in over radio chatter ends that conversation for good and throws away everything waiting behind it. The log still lists every line, yet the player never hears the rest, and flags those lines carry are never set. An alert should only interrupt. Once it finishes or is dismissed, the conversation should return at the line it was cut on, under its earlier transmission serial, with an already revealed line still revealed, then the waiting radio. An interrupted debrief stays pending. Newer alerts still replace older ones; other foreground radio, new objectives and debriefs still clear everything. Nothing is logged twice.

The loss happens at the end of Play. Any conversation whose mode is not Background, arriving while nothing blocks and the mission is not just starting, sets _active to null and clears _queue before it takes the channel. An alert goes through that same branch, so a short combat warning wipes out a longer conversation and whatever was queued behind it.

That is worse than a cosmetic cut. The log entries for a conversation are written just before the transmission is created, all of them at once, so History claims lines were spoken that nobody heard. Flags are only set in Advance, when a line is passed, so the flags on the unheard lines are never set. The session hooks FlagSet up to the campaign's own flags, which means a badly timed alert can probably change what later missions say.

I want to treat an alert as an interruption and leave every other kind of foreground radio as it is. A foreground conversation that is not an alert is a new scene taking over, and dropping the old one there is a reasonable reading of the existing rule. An alert is a brief aside about the fight, and nothing about it makes the earlier conversation obsolete.

The simplest alternative is to put the cut conversation back into _queue. That does not work well: a Queue only appends, so the conversation would come back behind radio that was waiting for it, and a Transmission does not know which line it had reached. The other obvious option, queueing the alert behind the chatter, defeats the purpose of an alert.

So I keep one separate slot, _interrupted, holding the transmission, its line index and whether that line was fully revealed. One slot is enough. An alert that arrives over ordinary radio fills it. An alert that arrives over another alert replaces that alert and leaves the slot alone, so the original conversation is still the one that returns. The slot is emptied the moment the conversation resumes, before another alert could need it.

Alerts that are already waiting in the queue need a decision too. They can get there behind a blocking conversation or during the start of a mission. Today a fresh alert flushes them along with everything else, and I keep that part, because an old warning played after a newer one is misleading. Only the waiting transmissions that are not alerts survive, in their existing order.

Take a three-line conversation with serial 5, on its second line, which is 84 characters long, with one background transmission queued. An alert arrives one second into the line, when 42 characters are visible. Under the present lines the alert starts as serial 7 with an empty queue, and when it ends TryDequeue finds nothing, so Conversation is null and TransmissionSerial is 0. With the slot in place, the end of the alert brings back serial 5 at LineIndex 1 with _age 0, and the background transmission follows after the third line.

The age deserves some care. Restarting a half-typed line from its first character is right, since the player lost the thread. If the same alert arrives at 2.5 seconds, though, all 84 characters are already on screen, and typing them out again would be tiresome. In that case the line returns at 84 / 42 + 0.01, which is 2.01 seconds, and the visible count works out at 84. I deliberately do not restore the old age itself: the automatic advance probably compares the same _age with a hold time, and a line cut just before that limit would flash up and vanish.

Advance already contains that expression for a press that finishes the reveal, including the reason for the extra 0.01. I move it into FinishReveal so both paths agree, and the explanation about flooring goes with it. A press on a half-revealed line does exactly what it does now.

Advance and DismissRadio both end by clearing _active and dequeuing. Both have to prefer the interrupted conversation, so they share StartNext. Dismissing an alert therefore brings the radio back, and a second dismissal gets rid of that as well. The completion event for an intermission still fires before the channel moves on, as it does at present, and a dismissal still reports none.

Everything that silences the channel has to forget the slot as well, or old chatter would resurface in the wrong place. A new objective drops leftover radio, so the slot is emptied there whether or not the active conversation blocks. BeginDebrief and foreground radio other than alerts go through ClearChannel, which resets all three pieces of state. A blocking conversation can never be in the slot, because the preempting branch in Play is skipped while IsBlocking is true.

DebriefPending looks only at the active transmission and the queue. If a non-blocking debrief were interrupted, it would report false while the debrief was still due to return, so the slot has to count too. The smoke check loops on that property while calling Advance, and that loop still ends, since each resumed conversation keeps moving forward.

Resuming keeps the original serial. It is the same transmission, and its lines are not logged again because resuming never goes through Play. The consequence is that TransmissionSerial can step back from 7 to 5 and LineIndex can start above zero. Code that compares serials for equality copes with that; whether any display code assumes they only grow still has to be checked, so I state it in the property's comment.

A test should start a radio conversation whose second line sets a flag, advance to that line, play an alert over it and then finish the alert. It should pin the returned serial and line index, the flag being raised once the line is passed, and an unchanged History count across the resume. Further cases worth having are two alerts in a row, a dismissed alert, a queued background conversation following the resumed one, a line cut after it was fully revealed, and an objective change during the alert, after which nothing from before should come back.

@@ -83,11 +83,18 @@
     /// never started, and Advance clears _active once _line reaches the count.
     /// </summary>
     public ScenarioDialogueLine? Line => _active?.Conversation.Lines[_line];
+    /// <summary>
+    /// Identifies the active transmission, 0 when the channel is idle. A conversation taken up
+    /// again after an alert keeps its serial, so the value can step back to an earlier one.
+    /// </summary>
     public int TransmissionSerial => _active?.Serial ?? 0;
     public int StageSerial { get; private set; }
     public int LineIndex => _line;
     public bool IsBlocking => Conversation?.Mode == ScenarioCommsMode.Paused;
-    public bool DebriefPending => _active?.Debrief == true || _queue.Any(t => t.Debrief);
+    /// <summary>A debrief is active, cut off by an alert, or waiting in the queue.</summary>
+    public bool DebriefPending => _active?.Debrief == true
+        || _interrupted?.Transmission.Debrief == true
+        || _queue.Any(t => t.Debrief);
 
     /// <summary>Characters revealed for the active line (42 characters/second).</summary>
     public int VisibleCharacters => Line is null ? 0 : Math.Min(Line.Text.Length, (int)(_age * 42));
@@ -120,8 +127,10 @@
             {
                 _history.Add(new(time, "Objective completed",
                     mission.Definition.Stages[_stage].Title, ""));
-                // Radio left over from the previous objective is dropped unless it blocks.
+                // Radio left over from the previous objective is dropped unless it blocks. That
+                // includes a conversation still waiting for an alert to end.
                 if (!IsBlocking) _active = null;
+                _interrupted = null;
                 _queue.Clear();
             }
             _stage = mission.StageIndex;
@@ -176,9 +185,15 @@
         foreach (var l in conversation.Lines)
             _history.Add(new(time, conversation.Mode == ScenarioCommsMode.Alert ? "Combat alert" : debrief ? "Debrief" : "Radio", l.Text, l.Speaker));
         var transmission = new Transmission(++_serial, id, conversation, debrief);
-        // Foreground radio preempts anything non-blocking and flushes the queue. Background radio
-        // only starts if the channel is idle, otherwise it waits in the queue.
-        if (conversation.Mode != ScenarioCommsMode.Background && !IsBlocking && !_starting) { _active = null; _queue.Clear(); }
+        // Foreground radio preempts anything non-blocking. An alert only interrupts, and the radio
+        // it cut off returns afterwards; any other foreground radio takes the channel over and
+        // flushes the queue. Background radio only starts if the channel is idle, otherwise it
+        // waits in the queue.
+        if (conversation.Mode != ScenarioCommsMode.Background && !IsBlocking && !_starting)
+        {
+            if (conversation.Mode == ScenarioCommsMode.Alert) YieldToAlert();
+            else ClearChannel();
+        }
         if (_active is null) Start(transmission);
         else _queue.Enqueue(transmission);
     }
@@ -186,7 +201,7 @@
     public void BeginDebrief(double time, string? id = null)
     {
         // A debrief clears the channel even if a blocking conversation is active.
-        _active = null; _queue.Clear();
+        ClearChannel();
         if ((id ?? _presentation.Debrief) is { } debrief) Play(debrief, time, debrief: true);
         // An intermission reached at the end of a mission has no further scene
         // to hang off, so it plays in the debrief itself, tagged to it.
@@ -242,10 +257,66 @@
         }
     }
     private bool _starting;
-
-    private void Start(Transmission transmission)
-    {
-        _active = transmission; _line = 0; _age = 0;
+    /// <summary>
+    /// The conversation an alert has cut off, taken up again once the alert is over. It is never a
+    /// blocking one, since those are not preempted.
+    /// </summary>
+    private Interruption? _interrupted;
+
+    private void Start(Transmission transmission, int line = 0)
+    {
+        _active = transmission; _line = line; _age = 0;
+    }
+
+    /// <summary>
+    /// Silences the channel: the active transmission, the one cut off by an alert and the queue.
+    /// </summary>
+    private void ClearChannel()
+    {
+        _active = null; _interrupted = null; _queue.Clear();
+    }
+
+    /// <summary>
+    /// Frees the channel for an alert, keeping the radio it cuts off and the radio waiting.
+    /// </summary>
+    private void YieldToAlert()
+    {
+        // An alert over another alert replaces it, and the conversation the first one cut off
+        // stays the one to return to.
+        if (_active is not null && _active.Conversation.Mode != ScenarioCommsMode.Alert)
+            _interrupted = new(_active, _line, Revealed: !Revealing);
+        _active = null;
+        // Alerts still waiting are out of date once a newer one arrives.
+        var waiting = _queue.Where(t => t.Conversation.Mode != ScenarioCommsMode.Alert).ToList();
+        _queue.Clear();
+        foreach (var transmission in waiting) _queue.Enqueue(transmission);
+    }
+
+    /// <summary>
+    /// Ends the active transmission and moves on: first to a conversation cut off by an alert,
+    /// then to the queue.
+    /// </summary>
+    private void StartNext()
+    {
+        _active = null;
+        if (_interrupted is { } cut)
+        {
+            _interrupted = null;
+            // The lines were logged when the conversation first played, so only playback resumes.
+            // A line cut while it was being revealed starts over.
+            Start(cut.Transmission, cut.Line);
+            if (cut.Revealed) FinishReveal();
+        }
+        else if (_queue.TryDequeue(out var next)) Start(next);
+    }
+
+    /// <summary>
+    /// Shows the whole active line. The extra 0.01 seconds keeps (int)(_age * 42) from flooring to
+    /// one short of the length.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (Line is { } line) _age = line.Text.Length / 42.0 + 0.01;
     }
 
     /// <summary>Line text as the player reads it, with their callsign filled in.</summary>
@@ -269,9 +340,8 @@
     public void Advance()
     {
         if (_active is null) return;
-        // The first press finishes the reveal. The extra 0.01 seconds keeps (int)(_age * 42) from
-        // flooring to one short of the length.
-        if (Revealing) { _age = Line.Text.Length / 42.0 + 0.01; return; }
+        // The first press finishes the reveal.
+        if (Revealing) { FinishReveal(); return; }
         // Flags take effect when a line is advanced past. FlagSet fires only for flags not already
         // set.
         foreach (var flag in Line.SetFlags)
@@ -280,18 +350,19 @@
         var intermission = _active.Intermission;
         // Completion is reported only after the last line, never on a dismiss.
         if (intermission is not null) IntermissionCompleted?.Invoke(intermission);
-        _active = null;
-        if (_queue.TryDequeue(out var next)) Start(next);
+        StartNext();
     }
 
     public void DismissRadio()
     {
         // Dismissing skips the remaining lines' flags and any intermission completion.
         if (_active is null || IsBlocking) return;
-        _active = null;
-        if (_queue.TryDequeue(out var next)) Start(next);
+        StartNext();
     }
 
     private sealed record Transmission(int Serial, string Id, ScenarioConversation Conversation, bool Debrief,
         string? Intermission = null);
+
+    /// <summary>Where a transmission was cut off, and whether that line was fully shown.</summary>
+    private sealed record Interruption(Transmission Transmission, int Line, bool Revealed);
 }
